The in-level booster bar has no way to cap how often a booster can be used within a single level. As long as the player has stock, every click on the rainbow bubble, super fill or aim line button is passed on as a request. Level designers want an optional, inspector-set limit on uses per booster per level. Once a booster reaches the limit, further clicks should be ignored and its button shown as locked. The next level should start fresh. Leaving the setting at zero must keep today's unlimited behaviour.

Today the HUD wires each button's Clicked event to a handler while the level runs, between Begin and Finish. Each handler forwards unconditionally: OnRainbowBubbleClicked raises RainbowBubbleRequested, and the other two do the same for their own events. The only gates are the running flag, which decides whether the handlers are subscribed, and the lock state that Setup reads from the booster database for the next level. Nothing counts how many times a booster is used inside one level, so a player with a deep stock can fire the same booster as often as they like. That is the gap to close. The limit belongs here because this component owns the three buttons and already decides which clicks turn into requests.

The setting is a single serialized integer, m_maxUsesPerLevel, with zero or less meaning no limit. A default of zero matters. The example scene adds the component with AddComponent and never sets the field, so it keeps behaving exactly as it does now. I prefer one shared limit over three per-booster fields because the request is for a single cap, and it keeps the inspector small. The class already handles the three boosters symmetrically, so a shared value fits.

The key question is what counts as a use. The HUD only forwards a request. It does not know whether the gameplay side actually spends the booster. A click with zero stock probably leads to a purchase prompt or a refusal, and it would be wrong for that to eat into the player's allowance. So a click counts only when the inventory's GetQuantity for that type is above zero at the moment of the click. This is the same call Setup and Refresh already use to fill in button quantities. Requests with empty stock still go through unchanged and uncounted. The gameplay handler probably consumes stock right after it receives the request, so checking stock before forwarding is the best estimate available without changing callers.

When a counted use reaches the limit, the handler sets the button's isLocked to true, the same property Setup sets. That way the player sees the booster is spent for this level instead of clicking with no effect. The handler also refuses any click where the count is already at the limit. This covers the case where BoosterButton still raises Clicked while locked, which probably depends on its implementation and has to be checked. The check sits in one helper that returns whether the request may be raised. Each of the three handlers wraps its Invoke in that check, so the event names and what subscribers receive stay the same.

The reset happens in Begin, because Begin marks the start of a level's running phase. To undo a lock that the limit imposed, I need the lock state the database would give. Setup computes levelNumber locally, so I keep it in a field, m_levelNumber, and Begin asks BoosterIsLocked again with that value. Begin only touches a button's lock when the limit actually locked it, meaning its count is at or above a positive limit. It then zeroes the count. Buttons the limit never touched keep whatever Setup gave them. Calling Begin without a prior Setup therefore cannot change a lock state, because no limit lock can exist before the first Begin.

Resetting in Finish instead is tempting, but the locked look should stay on screen until the next level actually starts, and Finish may run more than once. Clearing the counts in Setup would also work when callers always call Setup before Begin. Begin is the point that really defines a new level's run, though, and Setup already rewrites the lock state from the database anyway. So if Setup runs between Finish and Begin, the button is unlocked by Setup and then handled consistently by Begin.

Here are two examples with m_maxUsesPerLevel at 1 and three aim lines in stock. The first click currently raises AimLineRequested, and so does a second. With the change, the first click counts, locks the aim line button and raises the request. The second click is ignored. With zero aim lines in stock, the click raises the request both before and after the change, and the count stays at 0. With the limit at 0, every click goes through exactly as now.

Refresh only writes quantities, and its summary says the lock state stays as Setup set it. That is no longer the whole truth, so the summary must also mention the limit. The header comment describing the Setup, Begin and Finish lifecycle gets one sentence about the per-level counts and their reset in Begin. The level-number comment in Setup still holds.

There are a few edge cases. A negative limit behaves like zero. Raising the limit mid-level via the inspector leaves a locked button locked until the next Setup, which is acceptable for a design-time setting. The three counts are plain private fields passed by ref to the helpers. They are not serialized, so scene data is unaffected, and no saved format or inventory data changes.

A test should pin several things. With a limit of 2 and stock present, exactly two requests are raised and the button ends up locked. With zero stock, clicks are forwarded without advancing the count. After Begin, a button locked by the limit returns to the database lock state and the count starts over. A limit of 0 forwards every click.

@@ -1,8 +1,9 @@
 /*
  * Setup must come first: it locks buttons by the next level, sets their counts and subscribes to
  * inventory changes so the counts follow the stock. Begin and Finish then wire and unwire the
- * button clicks to the request events while the level runs. OnDestroy drops the inventory
- * subscription.
+ * button clicks to the request events while the level runs. When a per-level use limit is set,
+ * Begin also clears the use counts and unlocks the buttons the limit locked. OnDestroy drops the
+ * inventory subscription.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,19 @@
 		[SerializeField]
 		private BoosterButton m_aimLineButton;
 
+		// How often each booster may be used in one level; zero or less means no limit.
+		[SerializeField]
+		private int m_maxUsesPerLevel;
+
 		private bool m_running;
+
+		private int m_levelNumber;
+
+		private int m_rainbowBubbleUses;
+
+		private int m_superFillUses;
+
+		private int m_aimLineUses;
 
 		public event Action RainbowBubbleRequested;
 
@@ -47,6 +60,7 @@
 			// The level checked for locks is one past the highest completed index, so index 4
 			// gives level 5.
 			int levelNumber = playerData.highestLevelCompletedIndex + 1;
+			m_levelNumber = levelNumber;
 			Setup(m_rainbowBubbleButton, BoosterType.RainbowBubble, levelNumber);
 			Setup(m_superFillButton, BoosterType.SuperFill, levelNumber);
 			Setup(m_aimLineButton, BoosterType.Aimline, levelNumber);
@@ -61,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Updates only the quantities; the lock state stays as Setup set it.
+		/// Updates only the quantities; the lock state stays as Setup or the per-level use limit
+		/// set it.
 		/// </summary>
 		private void Refresh()
 		{
@@ -73,6 +88,10 @@
 		public void Begin()
 		{
 			m_running = true;
+			// A new level starts with fresh use counts and gives back the boosters the limit locked.
+			ReleaseLimit(m_rainbowBubbleButton, BoosterType.RainbowBubble, ref m_rainbowBubbleUses);
+			ReleaseLimit(m_superFillButton, BoosterType.SuperFill, ref m_superFillUses);
+			ReleaseLimit(m_aimLineButton, BoosterType.Aimline, ref m_aimLineUses);
 			m_rainbowBubbleButton.Clicked += OnRainbowBubbleClicked;
 			m_superFillButton.Clicked += OnSuperFillClicked;
 			m_aimLineButton.Clicked += OnAimLineClicked;
@@ -101,19 +120,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a click may go through under the per-level limit. A click counts as a use
+		/// only while the booster is in stock; the button is locked once the limit is reached.
+		/// </summary>
+		private bool TryCountUse(BoosterButton button, BoosterType type, ref int uses)
+		{
+			if (m_maxUsesPerLevel <= 0)
+			{
+				return true;
+			}
+			if (uses >= m_maxUsesPerLevel)
+			{
+				return false;
+			}
+			if (SaveService.playerData.boosterInventory.GetQuantity(type) > 0)
+			{
+				uses++;
+				if (uses >= m_maxUsesPerLevel)
+				{
+					button.isLocked = true;
+				}
+			}
+			return true;
+		}
+
+		private void ReleaseLimit(BoosterButton button, BoosterType type, ref int uses)
+		{
+			if (m_maxUsesPerLevel > 0 && uses >= m_maxUsesPerLevel)
+			{
+				button.isLocked = m_boosterDatabase.BoosterIsLocked(type, m_levelNumber);
+			}
+			uses = 0;
+		}
+
 		private void OnRainbowBubbleClicked()
 		{
-			RainbowBubbleRequested?.Invoke();
+			if (TryCountUse(m_rainbowBubbleButton, BoosterType.RainbowBubble, ref m_rainbowBubbleUses))
+			{
+				RainbowBubbleRequested?.Invoke();
+			}
 		}
 
 		private void OnSuperFillClicked()
 		{
-			SuperFillRequested?.Invoke();
+			if (TryCountUse(m_superFillButton, BoosterType.SuperFill, ref m_superFillUses))
+			{
+				SuperFillRequested?.Invoke();
+			}
 		}
 
 		private void OnAimLineClicked()
 		{
-			AimLineRequested?.Invoke();
+			if (TryCountUse(m_aimLineButton, BoosterType.Aimline, ref m_aimLineUses))
+			{
+				AimLineRequested?.Invoke();
+			}
 		}
 	}
 }
